An order draft is meant to be a fixed picture of the editor's state, but it holds on to the very lists it is given. If a list of executors, part codes, works or parts changes after the draft is built, the draft changes with it, and the order built from it no longer matches what was captured. A draft and its rows should keep the list contents they received, both at creation and when a list is replaced later. List types and empty defaults stay. Rows or drafts given the same list instance separately may stop comparing equal; that is acceptable.

The summary describes the draft as the editor's state in a clean DTO, assembled by the UI from live controls, with BuildOrderData as a pure function of it. That only holds if the draft stops moving once it exists. Today the four list members store whatever reference they are handed: Executors and Codes are plain positional members, Works and Parts are plain init properties. Init-only protects the reference, not the contents, so whoever still holds the list can change the draft from outside.

Take a WorkDraft built with an executors list of two entries. If the owner of that list then adds a third, the row's Executors reports three, although nobody touched the row. With the new members the row copies the list while it is being constructed, so it still reports two. The same goes one level up: an OrderDraft initialised with a Works list of one row drops to zero rows today when the caller clears that list, and keeps its one row afterwards.

The cure belongs in the draft types and not at each place that creates them. The editor view model already projects its part rows into new PartDraft objects, which probably gives a fresh outer list, but that says nothing about the inner Codes or Executors, and every future creator would have to remember the same precaution. Switching the members to a read-only list type would be the more principled signature, yet it breaks any code that takes a List from them, and a read-only view over the caller's list would still move. I keep List as the type and take ownership of the contents on the way in.

For the two positional records, copying only in the constructor is not enough, because a with expression that assigns Executors or Codes goes through the init accessor. So each gets a backing field filled from the constructor parameter, plus an init accessor that copies too. The constructor signature and the member names stay as they are, so the existing construction of PartDraft from the editor compiles unchanged. Works and Parts follow the same pattern, with the field starting as an empty list so that an order draft that sets neither still has two empty lists.

Null needs a deliberate decision. The lists are declared non-nullable, but a draft restored from incomplete data could still hand in null, and today that simply stores null. Copying through the List constructor would turn this into an exception during construction, which is a different failure in a different place. A null-conditional ToList keeps null as null, so this work neither hides nor relocates that case.

There are limits I accept. The copy is shallow: the entries themselves are shared, which is fine for WorkDraft and PartDraft since they are records that now own their lists, while ExecutorData still has to be checked if anything alters it in place. The getters return the draft's own list, so a reader that adds to it still changes the draft; copying on every read would make such an Add vanish silently, which is worse. Record equality also shifts: two rows otherwise identical and built from one shared list instance compare equal today because the references match, and will not once each has its own copy. A with expression that leaves the lists alone carries the field across, so that result still equals its source if nothing else differs.

Tests should pin down the independence at both levels: build a row, add to the source list, and expect the old count; do the same for Codes, Works and Parts, and once more through a with expression that supplies a new list. A default order draft should still have empty, non-null Works and Parts. It is also worth checking that no creator passes an empty list and fills it afterwards, since such code would now end up with an empty draft.

@@ -4,16 +4,37 @@
 public sealed record WorkDraft(
     int Id, int? WorkId, string Name, long CatalogPrice,
     string Price, string Quantity, string Hours, long? HourRate,
-    List<ExecutorData> Executors);
+    List<ExecutorData> Executors)
+{
+    private readonly List<ExecutorData> _executors = Executors?.ToList()!;
+
+    /// <summary>Исполнители строки: собственная копия списка, правки исходного списка её не меняют.</summary>
+    public List<ExecutorData> Executors
+    {
+        get => _executors;
+        init => _executors = value?.ToList()!;
+    }
+}
 
 /// <summary>Черновик детали: продукт, ввод пользователя, артикулы для автоподбора цены и предупреждений.</summary>
-public sealed record PartDraft(int Id, int ProductId, string Quantity, string Price, bool PriceIsManual, List<string> Codes);
+public sealed record PartDraft(int Id, int ProductId, string Quantity, string Price, bool PriceIsManual, List<string> Codes)
+{
+    private readonly List<string> _codes = Codes?.ToList()!;
+
+    /// <summary>Артикулы детали: собственная копия списка, правки исходного списка её не меняют.</summary>
+    public List<string> Codes
+    {
+        get => _codes;
+        init => _codes = value?.ToList()!;
+    }
+}
 
 /// <summary>
 /// Черновик заказа — состояние редактора в чистом DTO: её строит UI из live-контролов,
 /// «📋 Текущий заказ» шлёт как есть, а BuildOrderData строит WorkOrderData как чистую
 /// функцию от этого DTO. Поля связанных контролов — в одной записи (никаких синхронных
-/// полей в классах окон).
+/// полей в классах окон). Списки черновик копирует при записи: дальнейшие правки
+/// исходных списков в редакторе не меняют уже построенный черновик.
 /// </summary>
 public sealed record OrderDraft
 {
@@ -59,7 +80,21 @@
 
     public bool PartsDiscountInRubles { get; init; }
 
-    public List<WorkDraft> Works { get; init; } = new List<WorkDraft>();
+    private readonly List<WorkDraft> _works = new List<WorkDraft>();
 
-    public List<PartDraft> Parts { get; init; } = new List<PartDraft>();
+    /// <summary>Строки работ: собственная копия переданного списка.</summary>
+    public List<WorkDraft> Works
+    {
+        get => _works;
+        init => _works = value?.ToList()!;
+    }
+
+    private readonly List<PartDraft> _parts = new List<PartDraft>();
+
+    /// <summary>Детали: собственная копия переданного списка.</summary>
+    public List<PartDraft> Parts
+    {
+        get => _parts;
+        init => _parts = value?.ToList()!;
+    }
 }
